When the custom time settings are refused on Valider, the only feedback is a short toast. Nothing in the form shows which row is at fault, and once the toast has gone the user has to remember the message and tap into the right entry again. We want the refused row to stand out in red and its entry to be ready for retyping whenever it can be edited. The red should go away as soon as the user changes either time or ticks a checkbox. The toast texts, the order of the checks and the accepted values must stay as they are.

With the chrono on, TryValidateTime goes through four refusals in turn: empty round time, round time out of range, empty first alarm while that alarm is enabled, and first alarm not valid. Each branch does one thing, which is to call ShowToast with a sentence. The form itself is left exactly as it was, so the toast is the only trace of which of the two entries caused the refusal.

That is thin for a form with two similar numeric rows. Take a round time of "4000" with the chrono on. The comment above the checks gives 1 to 3600 as the range, so the second branch fires and the user reads "Le temps par tour n'est pas valide". Under the present lines the 4000 keeps its normal colour and the cursor stays wherever it was. Under the new lines the same toast appears, the round-time label and the 4000 turn red, and the entry takes focus with its four characters selected, so typing replaces them.

The second example is an empty first-alarm entry with the alarm enabled and a round time of "120". The third branch answers with "Veuillez entrer un temps pour la première sonnerie ou la désactiver". Colouring only the entry's text would show nothing here, since there is no text to colour. That is why I colour the row's main label as well: it is always there to carry the mark, and focus puts the cursor in the empty entry.

All four branches need the same treatment, so I give them one private helper, RejectEntry, taking the label, the entry and the message. It shows the toast first and then marks the row. The conditions, their order and the four sentences stay as they stand, including the wording of the last one, because this work is about where the user looks and not about what is accepted. The method still ends with canValidate false in those cases.

The online refusal, for a chrono that is switched off, is a different matter. It concerns the chrono itself and neither of the two times, so no row deserves to be marked, and it keeps its plain toast.

The harder half is taking the mark away again. One option is a field remembering the refused entry, consulted whenever colours are computed. That adds state which has to be cleared in every handler, and forgetting one leaves a stale red row. UpdateUi already derives the text colours from the flags, so recomputing them is enough to erase the mark, and no extra state is needed.

Calling the whole of UpdateUi on each keystroke would also set the three checkbox images again, which has nothing to do with typing. I therefore cut it into parts: the images stay in UpdateUi, which then calls UpdateTextColors and UpdateEnabledStates. The colour and enabled-state statements keep their content and their relative order, so a redraw ends in the same state as today. A checkbox click that redraws through UpdateUi clears the mark without further work, which is right: switching the first alarm off, for instance, makes a complaint about its time pointless.

Both text handlers call UpdateTextColors. It has to be both, whichever row was refused, because the last check judges the first alarm against the round time as well. If the alarm is refused and the user decides to correct the round time instead, a red alarm row would be out of date. The mark means "this was refused as it stood", so any change to either number withdraws it, and the next Valider decides afresh. FirstAlarmEntry_OnTextChanged is static today and has to become an instance method to reach the colours. It is private and hooked up as a handler, so that should matter to nobody outside the class.

There is no loop to fear in this. Setting a colour or a selection does not raise TextChanged, so marking a row does not immediately unmark it. When a letter is typed, the filter writes the cleaned text back and the handler runs a second time, which merely computes the same colours twice. In tournament mode the round-time handler rewrites the first-alarm entry, which goes through the first-alarm handler, again with the same harmless repetition.

The round-time entry can be disabled, since its IsEnabled also requires a calling GameStartDialog. If a round time that fails the check is already there when the dialog is opened without one, the user cannot type in that entry. RejectEntry still colours the row, because it is the reason for the refusal, but it returns before asking for focus. For the red I use the MAUI palette through an alias, as the name Colors is already bound to the application's own class, and I would rather not assume that class has a suitable red.

CustomClassicTimeSettingsDialog overrides TryValidateTime, so its own refusals probably keep just their toast, unless it passes through the base method. That is acceptable, as the change stays compatible and the signature does not move. CustomDuplicateTimeSettingsDialog most likely gets the marking for free. BattlePenaltySecDialog calls the static IntegerEntry_OnTextChanged, which is one more reason to put the colour refresh in the two handlers and leave that shared helper out of it.

A test should pin down each refusal separately: "4000" as round time marks the round-time row only, an empty enabled alarm marks the first-alarm row only, and the toast text is unchanged in each. It should then check that a change in either entry, or a checkbox click, restores the usual colours, and that a disabled round-time entry is coloured without receiving focus. The selection is worth trying by hand on phone and desktop, since platforms may treat a selection set right after focus differently; if one ignores it, the cursor is still in the right entry.

@@ -17,6 +17,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Colors = TalreLia.utils.Colors;
+using MauiColors = Microsoft.Maui.Graphics.Colors;
 
 namespace TalreLia.dialogs;
 
@@ -107,15 +108,20 @@
                 // With the chrono on, the round time must be present and between 1 and 3600. If
                 // the first alarm is enabled its entry must be non-empty, and outside tournament
                 // mode its value must also pass both range checks against the round time.
+                // Each refusal also marks the row it is about.
                 if (!RoundTimeEntryVar.Text.Any())
-                        ShowToast("Veuillez entrer un temps par tour ou désactiver le chronomètre");
+                        RejectEntry(RoundTimeMainLabelVar, RoundTimeEntryVar,
+                                "Veuillez entrer un temps par tour ou désactiver le chronomètre");
                 else if (!IsRoundTimeValueValid(roundTime))
-                        ShowToast("Le temps par tour n'est pas valide");
+                        RejectEntry(RoundTimeMainLabelVar, RoundTimeEntryVar,
+                                "Le temps par tour n'est pas valide");
                 else if (!FirstAlarmTimeEntryVar.Text.Any() && IsFirstAlarmEnabled)
-                        ShowToast("Veuillez entrer un temps pour la première sonnerie ou la désactiver");
+                        RejectEntry(FirstAlarmMainLabelVar, FirstAlarmTimeEntryVar,
+                                "Veuillez entrer un temps pour la première sonnerie ou la désactiver");
                 else if (!IsTournamentMode && IsFirstAlarmEnabled &&
                          (!IsRoundTimeValueValid(firstAlarmTime) || !ChronoOptions.IsFirstAlarmTimeValid(firstAlarmTime, roundTime)))
-                        ShowToast("La temps de la première sonnerie n'est pas valide");
+                        RejectEntry(FirstAlarmMainLabelVar, FirstAlarmTimeEntryVar,
+                                "La temps de la première sonnerie n'est pas valide");
                 else
                         canValidate = true;
         }
@@ -132,6 +138,27 @@
         }
 
         return canValidate;
+    }
+
+    /// <summary>
+    /// Tells why a row is refused, draws it in red and gets its entry ready for retyping. The red
+    /// lasts until the next UpdateTextColors, so until an entry or a checkbox changes.
+    /// </summary>
+    private void RejectEntry(Label label, Entry entry, string message)
+    {
+        ShowToast(message);
+        // The label is marked too, because an empty entry has no text to show in red.
+        label.TextColor = MauiColors.Red;
+        entry.TextColor = MauiColors.Red;
+
+        // A greyed entry cannot be edited, so it does not take the focus.
+        if (!entry.IsEnabled)
+            return;
+
+        // The whole text is selected so that typing replaces the refused value.
+        entry.Focus();
+        entry.CursorPosition = 0;
+        entry.SelectionLength = entry.Text.Length;
     }
 
     private void ClickOnValidateButton()
@@ -221,9 +248,11 @@
         RoundTimeEntryVar.TextChanged += SecondAlarmEntry_OnTextChanged;
     }
 
-    private static void FirstAlarmEntry_OnTextChanged(object sender, TextChangedEventArgs e)
+    private void FirstAlarmEntry_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         IntegerEntry_OnTextChanged((Entry)sender, e.NewTextValue);
+        // A changed time withdraws the red mark of a refused validation.
+        UpdateTextColors();
     }
 
     private void SecondAlarmEntry_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -232,6 +261,8 @@
         // TimeModeHelper's default. That write fires the first-alarm handler, which filters the
         // new text.
         var secondAlarmTime = IntegerEntry_OnTextChanged((Entry)sender, e.NewTextValue);
+        // The first alarm is checked against the round time, so its mark is withdrawn here too.
+        UpdateTextColors();
         if (IsTournamentMode)
         {
             var defaultAlarmTimeFromStart = TimeModeHelper.GetDefaultAlarmTimeFromStart(secondAlarmTime);
@@ -310,6 +341,16 @@
         SecondAlarmEnablingImageVar.ImageSourceName = IsSecondAlarmEnabled
                         ? "checkbox_checked_background"
                         : "checkbox_unchecked_background";
+        UpdateTextColors();
+        UpdateEnabledStates();
+        }
+
+    /// <summary>
+    /// Gives both rows the colours that follow from the flags, which also erases the red left by
+    /// RejectEntry.
+    /// </summary>
+    private void UpdateTextColors()
+    {
         // The first-alarm row is shown active only when both its own flag and the chrono are on.
         var firstAlarmTextColor = IsFirstAlarmEnabled && IsChronoEnabled
                         ? Colors.defaultTextColor
@@ -327,6 +368,13 @@
         RoundTimeEntryVar.TextColor = IsChronoEnabled && GameStartDialog != null
             ? Colors.defaultTextColor
             : Colors.darkerDisabledTextColor;
+    }
+
+    /// <summary>
+    /// Enables or greys the entries and checkboxes according to the flags.
+    /// </summary>
+    private void UpdateEnabledStates()
+    {
         FirstAlarmTimeEntryVar.IsEnabled = IsFirstAlarmEnabled && IsChronoEnabled;
         RoundTimeEntryVar.IsEnabled = IsChronoEnabled && GameStartDialog != null;
         FirstAlarmCheckBoxVar.IsButtonEnabled = IsFirstAlarmCheckBoxEnabled;
